The actor loop in the PERFORM_OPERATION tutorial effect is harder to read than its job warrants. One long compound condition mixes the tutorial condition with null checks, one of them already settled a few lines earlier. The confirm call sits deep in nested blocks, and the same long expression for the current operation entry is spelled out twice. Please simplify this so that the rules for skipping an actor, and the fact that every matching entry is confirmed, are plain at a glance. Behaviour must stay exactly as it is, including evaluation order and repeated confirms.

The loop takes each actor from the pooled list, skips null entries, and then enters a four-part condition: the single condition through `IsEnable`, `actorLogic != null`, a non-null `ActorLevel`, and a non-null `operation_list`. Only inside that does it walk the operations and call `ConfimActorOperation` for those whose `operationId` equals `effectInfo.OperationID`. The logic is right, but the shape hides it: the confirm sits under a loop, a compound `if`, another loop and another `if`.

Some of what is there does no work. The second `actorLogic != null` cannot fail, because the `continue` just above has already dealt with null and `actorLogic` is a local that `IsEnable` receives as an ordinary argument. Declaring `actorLogic` as null outside the loop serves nothing either, since every pass overwrites it before use. The `actorList = null` in the `finally` block assigns a local that nothing reads afterwards. Finally, `actorLogic.ActorLevel.operation_list[whichOperation]` is written out once for the comparison and once more for the confirm argument, so a reader has to check that both name the same entry.

The null check already uses the early `continue` style, so I extend that to the other reasons for skipping an actor. One guard covers the tutorial condition, the next covers a missing level or missing operation list. That takes away a level of nesting and gives each rule its own line. I considered moving the inner loop into a private method, but with the guards in place the body is short enough to read where it stands, and a method would only add a signature that passes the actor and the effect info along.

Order matters here. `IsEnable` runs today before the level is looked at, and I cannot tell from this code whether evaluating a condition has side effects, so its guard stays ahead of the level guard. An actor without a level therefore still has its condition evaluated, just as now. The negated form is an exact inversion: the old block is entered only when all parts hold, and the new code continues as soon as one of them fails.

The inner loop needs the most care. It is tempting to store `operation_list` in a local or to switch to `foreach`, but confirming an operation may well change the actor's level, and the present loop reads `ActorLevel.operation_list` afresh on each pass. A stored list could go on walking the old level's entries, and a `foreach` could throw if the list were altered. So I keep the indexed loop and its `Count` test, and hold only the current entry in a local, fetched once per pass. I use `var` because the entry's type is not named here. A sentence in the comment records why the list is read again. For a similar reason I leave the `pushBackActorList` call reading the battle manager as it does now.

Take an actor whose condition is enabled and whose entries carry the ids 3, 7 and 7, with an `OperationID` of 7. If the confirms leave the level alone, the present code confirms the entries at index 1 and index 2, in that order, each with `false` as the last argument. The new code compares the same three entries and makes the same two calls. For an actor whose `ActorLevel` is null, the old condition comes out false at its third part, and the new second guard continues to the next actor; neither confirms anything.

The dealer is registered with `new PerformOperation()`, which is unaffected. A test should pin down that duplicate ids give two confirms in list order, that a later qualifying actor is still handled after one is skipped for its condition, its level or its list, and that the pooled list is handed back in each case.

@@ -31,29 +31,27 @@
         try {
             if (actorList == null) { return; }
 
-            WCGActorLogic actorLogic = null;
             for (int index = 0; index < actorList.Count; index++) {
-                actorLogic = actorList[index];
+                WCGActorLogic actorLogic = actorList[index];
                 if (actorLogic == null) { continue; }
 
-                if (WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(effectInfo.SingleCondition, actorLogic, null, _timeline) && 
-                    actorLogic != null && 
-                    actorLogic.ActorLevel != null && 
-                    actorLogic.ActorLevel.operation_list != null) {
-                    // This loop does not stop at the first match, unlike the focus effects. Every
-                    // qualifying actor is handled, and each matching entry gets its own confirm
-                    // call. For example, two entries with the same id in operation_list lead to
-                    // two confirms.
-                    for (int whichOperation = 0; whichOperation < actorLogic.ActorLevel.operation_list.Count; whichOperation++) {
-                        if (actorLogic.ActorLevel.operation_list[whichOperation].operationId == effectInfo.OperationID) {
-                            WCGSingleton<WCGBattleInteract>.instance.ConfimActorOperation(actorLogic, actorLogic.ActorLevel.operation_list[whichOperation], false);
-                        }
+                if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(effectInfo.SingleCondition, actorLogic, null, _timeline)) { continue; }
+                if (actorLogic.ActorLevel == null || actorLogic.ActorLevel.operation_list == null) { continue; }
+
+                // This loop does not stop at the first match, unlike the focus effects. Every
+                // qualifying actor is handled, and each matching entry gets its own confirm
+                // call. For example, two entries with the same id in operation_list lead to
+                // two confirms. The list is read again on each pass, in case a confirm changes
+                // the actor's level.
+                for (int whichOperation = 0; whichOperation < actorLogic.ActorLevel.operation_list.Count; whichOperation++) {
+                    var operation = actorLogic.ActorLevel.operation_list[whichOperation];
+                    if (operation.operationId == effectInfo.OperationID) {
+                        WCGSingleton<WCGBattleInteract>.instance.ConfimActorOperation(actorLogic, operation, false);
                     }
                 }
             }
         } finally {
             _AWCGGStageBattle.instance.BattleMgr.pushBackActorList(actorList);
-            actorList = null;
         }
 
     }
